The audit trail grid keeps every log message it has ever received until somebody clears it, so a session left open for a long time uses more and more memory. Forms hosting the control should be able to set a limit, MaximumMessageCount, beyond which the oldest messages disappear. Zero, the default, keeps everything as today; a negative value is rejected with ArgumentOutOfRangeException. Lowering the limit on a live control should also shorten the existing list. A view at the bottom should keep following new messages, and a reader who has scrolled up should not have the text slide away while it is still kept.

ProcessQueue drains the queue into _messages and then sets the grid's RowCount to _messages.Count. Nothing in that method takes a message out again, so the list grows with every logged event for as long as the control lives. Each row holds on to its text, and an application that logs steadily through a whole day pays for messages nobody is going to scroll back to. What is missing is an upper bound that the hosting form can choose.

I make the bound a public int property and let zero mean unlimited. Any built-in number would silently drop messages for forms that count on the full history today, so the default has to leave them alone: with zero the computed drop is zero, RowCount is set to _messages.Count as now, and neither new branch runs. A negative limit has no sensible meaning and throws. The DefaultValue attribute lets the designer leave the property out when it is zero, written fully qualified so that no new import is needed.

ProcessQueue is the right place to trim, rather than the path that enqueues events. The header comment says queueing happens on the logging thread, while _messages and the grid belong together on the control's side. Trimming once after the drain also means one removal from the front of the list per run instead of one per event, and every event still goes through AppendImpl first, so whatever that does for an event also happens for one that is dropped straight away. The cost is that a large burst can exceed the limit briefly while it is being drained, which I accept.

The order of the steps matters. The grid is virtual and asks for values by row index, so at no moment should it have a row without a message behind it. I therefore set RowCount to the final count while the surplus is still in the list, and only then call RemoveRange. When the limit is lowered and the row count shrinks, any row the grid asks about during the shrink still has an entry.

Once the limit is reached, the row count usually stays constant from run to run. Assigning the same value to RowCount gives the grid no reason to repaint, although every index now stands for a later message. Without an explicit Invalidate the old text could stay on screen, so I call it whenever something has been dropped.

Scrolling is the other half. The example in the existing comment has first row 10, 5 rows shown and 15 rows. After three new messages the present lines give 18 rows and scroll to row 17. With a limit of 15, the new lines drop 3, set RowCount to 15 and scroll to row 14, which is the same newest message. Now take a reader whose first row is 4, again with 5 shown out of 15. That is not the bottom, so today the code leaves the position alone. With the limit, the message at row 4 moves to row 1, so I scroll to firstRow minus dropped, which is 1. From first row 2 the result would be negative, so Math.Max holds it at 0 and the view starts at the oldest message still kept. A first row of -1 means nothing is displayed, and I leave the position alone then.

Changing the limit on a live control should not have to wait for the next log event, so the setter posts ProcessQueue when a handle exists. Before that, the run in OnHandleCreated applies it. If another run is already pending, the extra one finds an empty queue and does no harm. One limitation remains: the grid tracks selection by row position, so a selected row shows a later message after a drop. I leave that as it is, since it happens only when a limit is set.

A test should pin down that a limit of zero keeps every message, that 18 messages under a limit of 15 leave the last 15 in order, and that lowering the limit shortens the list without a further event. It should also check both scroll cases above, and that -1 throws and leaves the previous limit in place.

@@ -4,7 +4,8 @@
  * appender named AuditTrail; each event or batch it receives is queued by Append on the logging
  * thread. Append posts ProcessQueue once until that run starts, and OnHandleCreated drains events
  * that arrived before a handle existed. ProcessQueue turns events into AuditTrailMessage rows in
- * _messages, sets RowCount and stays scrolled to the bottom if it was there; CellValueNeeded and
+ * _messages, drops the oldest rows beyond MaximumMessageCount, sets RowCount and stays scrolled
+ * to the bottom if it was there; CellValueNeeded and
  * CellFormatting read those rows on demand.
  */
 using System;
@@ -254,6 +255,25 @@
         /// leads to one post rather than one per event.
         /// </summary>
         private bool _processQueueOperationPending;
+        private int _maximumMessageCount;
+
+        /// <summary>
+        /// Largest number of messages to keep; beyond it the oldest ones are dropped. 0 keeps every
+        /// message. Lowering the value also trims messages that are already listed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumMessageCount
+        {
+            get { return _maximumMessageCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value == _maximumMessageCount) return;
+                _maximumMessageCount = value;
+                // Without a handle, OnHandleCreated runs ProcessQueue and applies the limit.
+                if (IsHandleCreated) ControlHelper.Post(this, ProcessQueue);
+            }
+        }
 
         /// <summary>
         /// Does nothing in the designer or when already attached. Adding the plugin to the plugin
@@ -363,8 +383,10 @@
             LoggingEvents loggingEvents;
             // Measured before rows are added. The view counts as at the bottom when the first
             // shown row plus the fully shown rows reaches RowCount. Example: first row 10, 5 shown
-            // and 15 rows gives true, so after three new rows it scrolls to row 17.
-            bool lastRow = (dataGridView.FirstDisplayedScrollingRowIndex + dataGridView.DisplayedRowCount(false)) >= dataGridView.RowCount;
+            // and 15 rows gives true, so after three new rows it scrolls to row 17, or to row 14
+            // when MaximumMessageCount is 15.
+            int firstRow = dataGridView.FirstDisplayedScrollingRowIndex;
+            bool lastRow = (firstRow + dataGridView.DisplayedRowCount(false)) >= dataGridView.RowCount;
                     
             while (_loggingEventses.TryDequeue(out loggingEvents)) {
                 int count = loggingEvents.Count;
@@ -376,10 +398,25 @@
                 }
             }
 
-            dataGridView.RowCount = _messages.Count;
+            // RowCount is set while the surplus messages are still in the list, so that the grid
+            // never has a row without a message.
+            int dropped = _maximumMessageCount > 0 ? Math.Max(0, _messages.Count - _maximumMessageCount) : 0;
+            dataGridView.RowCount = _messages.Count - dropped;
+            if (dropped > 0)
+            {
+                _messages.RemoveRange(0, dropped);
+                // Every row now stands for a later message, even if RowCount did not change.
+                dataGridView.Invalidate();
+            }
+
             if (lastRow)
             {
                 dataGridView.FirstDisplayedScrollingRowIndex = dataGridView.RowCount - 1;
+            }
+            else if (dropped > 0 && firstRow >= 0)
+            {
+                // Keeps the same messages in view as long as they still exist.
+                dataGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, firstRow - dropped);
             }
         }
 
